A `GoogleOAuth2Client` that lives longer than its access token stops working. It obtains a token for the first Gmail API call and keeps using it, so once the token has expired every later read or label change on that instance fails with "The Gmail API refused …", although the refresh token is still good. A long pass over an approval mailbox can therefore break off halfway.

The client should recover from an expired access token by itself and complete the call. Calls that the API refuses for any other reason must keep failing with the same error as today.

`Send` assigns `_AccessToken` with `_AccessToken ?? (string)OAuth2Client.PostTokenRequest(...)["access_token"]`. The token request therefore runs only while the field is null. After the first successful call the field holds a value, and nothing in `Send` replaces it again. Google access tokens are short-lived, usually about an hour, while the refresh token in `_TokenCache` is meant to outlive many of them. The client holds the means to get a new token but never uses it a second time.

The failure is permanent for the instance. When the API answers 401, `response.IsSuccessStatusCode` is false and `Send` throws, leaving the expired value in `_AccessToken`. The next call sends the same value and is refused in the same way, so a caller that catches the error and tries again on the same object gains nothing. `GoogleApiReadMailHelper` holds one client in a field and uses it to look up labels, read raw messages and remove the `UNREAD` label, so a slow run over a large mailbox can probably reach this state.

One fix would be to read the lifetime from the token response and renew ahead of time. I prefer to react to the 401, because the server's answer is the authority on whether a token is accepted. It also covers a token that is withdrawn early and a machine whose clock is wrong, and a lifetime check would still need the 401 path for those two cases. The cost is one refused round trip each time a token expires, which is negligible. Requesting a fresh token before every call would also work, but it would double the traffic for a mailbox with many messages.

The retry cannot simply send the same object again. `Get` and `Post` build an `HttpRequestMessage` and hand it to `Send`, and `HttpClient` throws an `InvalidOperationException` when a message that was already sent is passed to `SendAsync` again. `Send` therefore has to receive the ingredients, namely the method, the URL and the JSON text, and build a new message for each attempt. `Get` and `Post` still compute `MailboxUrl(path)` before any token is requested, and `Post` still serialises its body up front, so the order of those steps stays as it is. Their own signatures do not change either, so the helper's calls compile as they stand.

The retry must be bounded. I use a local flag, `isNewToken`, which is true when the token was obtained during the current call. A 401 leads to a renewal only while that flag is false, and the renewal sets it. A call thus makes at most two API requests and at most one token request. If the API refuses a token that was issued a moment ago, the cause is not expiry, and another token would not help.

Take a client whose first call was `Get("labels")` and whose token then expires before `Post("messages/18c/modify", ...)`. Under the present lines `_AccessToken` is not null, so no token request is made. The POST goes out with the old value, the answer is 401, and the caller gets "The Gmail API refused ", followed by the path, a colon and the reason phrase, usually "Unauthorized". Under the new lines `isNewToken` starts as false and the 401 is recognised. `RenewAccessToken` then stores a new token, and a second POST with the same JSON goes out carrying it. If the API accepts that one, the caller gets the parsed answer and never learns that the token had expired.

Now take a brand-new client whose very first call is answered with 401. Today it makes one token request and one API request, then throws. With the new lines `_AccessToken` is null at the start, so `isNewToken` is true and the 401 falls through to the existing check. The traffic and the exception are the same as today. A 403 or 404 also goes straight to that check, whatever the age of the token, because only `HttpStatusCode.Unauthorized` is treated as possible expiry.

Repeating a POST deserves a thought, since a repeated write can be harmful. A 401 means that the request was turned away at authentication, so the first attempt has not changed the mailbox. The write I know of removes the `UNREAD` label, and doing that twice would leave the message in the same state anyway.

If the renewal itself fails, for example because the refresh token was revoked, whatever `PostTokenRequest` throws reaches the caller in place of the Gmail error. I think that is right, since it names the actual obstacle. The assignment to `_AccessToken` does not happen in that case, so the next call starts with the old token, meets the 401 and attempts the renewal again. The instance recovers if the token endpoint was only briefly unavailable.

The token request moves into a method of its own because two points in `Send` need it, the first use and the renewal. Its form fields stay exactly as they are, as the token endpoint depends on them. The comment on the class should state the renewal, because it describes how the sign-in works and a reader would otherwise assume one token per client.

A test can point the `GoogleApiHost` setting at a small local listener that hands out numbered tokens. It should check that a 401 to a kept token leads to one more token request and a second API request with the new token and, for a POST, the same body. It should also check that two refusals in a row throw after the second, that a 401 to a first token throws at once, and that a 404 causes no renewal.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -17,7 +18,8 @@
     /// Signs the server in to a Gmail mailbox with OAuth 2.0 (the refresh token grant) and calls the Gmail API for
     /// it. The token endpoint is {GoogleApiHost}/token and the API {GoogleApiHost}/gmail/v1, whose host is the
     /// appSetting GoogleApiHost (default: this machine). The token cache kept in the e-mail settings is the refresh
-    /// token; the scopes are the appSetting GoogleOAuth2Scopes (space-separated).
+    /// token; the scopes are the appSetting GoogleOAuth2Scopes (space-separated). The access token is kept between
+    /// calls and renewed with the refresh token when the API no longer accepts it.
     /// </summary>
     public class GoogleOAuth2Client
     {
@@ -26,6 +28,7 @@
         private readonly string[] _Scopes;
         private readonly string _UserName;
         private readonly string _TokenCache;
+        // Null until the first call; replaced when the API answers 401 to it.
         private string _AccessToken;
 
         public GoogleOAuth2Client(string clientId, string clientSecret, string redirectUrl, string[] scopes, string userName, string tokenCache)
@@ -67,20 +70,67 @@
         /// <summary>GET of a path under the user's mailbox in the Gmail API.</summary>
         internal JObject Get(string path)
         {
-            return Send(new HttpRequestMessage(HttpMethod.Get, MailboxUrl(path)));
+            return Send(HttpMethod.Get, MailboxUrl(path), null);
         }
 
         /// <summary>POST of a JSON body to a path under the user's mailbox in the Gmail API.</summary>
         internal JObject Post(string path, JObject body)
         {
-            return Send(new HttpRequestMessage(HttpMethod.Post, MailboxUrl(path)) { Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json") });
+            return Send(HttpMethod.Post, MailboxUrl(path), body.ToString());
         }
 
         private string MailboxUrl(string path) => Host + "/gmail/v1/users/" + Uri.EscapeDataString(_UserName) + "/" + path;
 
-        private JObject Send(HttpRequestMessage request)
+        /// <summary>
+        /// Sends a request to the Gmail API. When the API answers 401 to an access token kept from an earlier call, the
+        /// token is renewed and the request sent once more; every other refusal throws.
+        /// </summary>
+        private JObject Send(HttpMethod method, string url, string json)
         {
-            _AccessToken = _AccessToken ?? (string)OAuth2Client.PostTokenRequest(Host + "/token", new Dictionary<string, string>
+            bool isNewToken = _AccessToken == null;
+            if (isNewToken)
+            {
+                RenewAccessToken();
+            }
+            using (var client = new System.Net.Http.HttpClient())
+            {
+                while (true)
+                {
+                    using (var request = CreateRequest(method, url, json))
+                    using (var response = client.SendAsync(request).GetAwaiter().GetResult())
+                    {
+                        if (response.StatusCode == HttpStatusCode.Unauthorized && !isNewToken)
+                        {
+                            RenewAccessToken();
+                            isNewToken = true;
+                            continue;
+                        }
+                        string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            throw CymeTixExceptionFactory.Current.UnexpectedError("The Gmail API refused " + request.RequestUri.AbsolutePath + ": " + response.ReasonPhrase);
+                        }
+                        return string.IsNullOrWhiteSpace(body) ? new JObject() : JObject.Parse(body);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Builds the request for one attempt; a request message cannot be sent twice.</summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string url, string json)
+        {
+            var request = new HttpRequestMessage(method, url);
+            if (json != null)
+            {
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            }
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _AccessToken);
+            return request;
+        }
+
+        private void RenewAccessToken()
+        {
+            _AccessToken = (string)OAuth2Client.PostTokenRequest(Host + "/token", new Dictionary<string, string>
             {
                 ["grant_type"] = "refresh_token",
                 ["refresh_token"] = _TokenCache,
@@ -88,17 +138,6 @@
                 ["client_secret"] = _ClientSecret,
                 ["scope"] = string.Join(" ", _Scopes)
             })["access_token"];
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _AccessToken);
-            using (var client = new System.Net.Http.HttpClient())
-            using (var response = client.SendAsync(request).GetAwaiter().GetResult())
-            {
-                string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw CymeTixExceptionFactory.Current.UnexpectedError("The Gmail API refused " + request.RequestUri.AbsolutePath + ": " + response.ReasonPhrase);
-                }
-                return string.IsNullOrWhiteSpace(body) ? new JObject() : JObject.Parse(body);
-            }
         }
     }
 }
